The launcher's updater writes each downloaded file straight over the installed one and never checks what arrived. A truncated transfer or a wrong response body is installed as if it were good, counted as downloaded, and the previous working copy is already gone. The bar then reaches the end while the game is broken. Each downloaded file should be checked against the MD5 in the list before it replaces anything. A bad download should be retried a few times. If it still does not match, the update should stop with a readable message and leave the old file untouched.

Today `Install` reads the list and splits each line on a tab into a relative path and an MD5. For every entry whose target is missing or whose hash differs, it creates the directory and calls `client.DownloadFile(new Uri(listUri, relative), target)`. That call writes the bytes directly to the install location. It then increments `downloaded` and reports progress. The expected hash is used only to decide whether to download. Nothing compares the fresh file against it afterwards.

That gap matters because the whole point of the list is integrity. A response can complete without error and still be wrong: cut short by a proxy, an error page served as content, or a file uploaded to the server out of step with the list. The current loop accepts any of these. It overwrites a file that may have worked and reports the entry as done. Once the loop ends, `ShowProgress` drives `DownloadProgress` to its Maximum, and the launch path probably treats that as "ready to play". The next start finds the mismatch again and re-downloads, so the player sees a game that fails while the bar says everything is fine.

I want three properties. The installed file is replaced only by bytes that match the listed MD5. A mismatch gets a bounded number of retries, because a transient bad transfer is the common case. A persistent mismatch aborts the update with a message and keeps the old file. To get the second and third, the download must land somewhere other than `target`. I download to `target` plus a fixed suffix, `.download`, in the same directory. That way the move into place stays on one volume, and a crash leaves an obviously temporary file rather than a half-written game file.

I considered keeping the direct write and deleting the target on mismatch. That would still destroy the working copy before the new one is known to be good, which defeats the third property. I also considered `File.Replace`. Plain `File.Delete` followed by `File.Move` is simpler, behaves the same on every file system the launcher is likely to meet, and leaves only a very short window with no file at all.

The retry logic goes in a new private helper that takes the client, the source URI, the target, the expected hash and the relative path. The relative path is used only for the message. Its loop downloads, counts the attempt and checks the hash. Before each further download it throws `InvalidDataException` once `DownloadAttempts` (3) is reached. So a file that never matches is fetched exactly three times and then fails with "data/game.exe does not match its MD5 after 3 downloads." A `finally` block deletes the temporary file if it still exists, whether the loop failed on a hash or on a network error. Network errors from `DownloadFile` are not retried. They propagate exactly as they do today, so the only new failure mode is the checksum one.

The hash comparison now appears twice: once for the existing target and once for the temporary file. So I pull it into a small `Matches` helper that wraps the same case-insensitive `string.Equals` on `Md5`. The trimmed expected value is computed once per entry, in a local in the loop, instead of inline in the condition. The `Md5` helper and the list parsing stay as they are, as does the order of progress reports. `progress(i + 1, ...)` still follows each entry, and `downloaded` still counts files actually replaced.

Two examples make the difference concrete. Suppose the list line is `data/game.exe` with a tab and the correct hash, and the first response is truncated. Today the truncated file replaces the good one, `downloaded` becomes 1, and progress moves on. With the change, the first temporary file fails `Matches`, the second download is correct, and it is moved over `data/game.exe`. `downloaded` is 1 and the install is sound. If instead the server's copy itself is wrong, today the same bad file is written on every launch. With the change, three downloads happen, the exception carries the message above, the old `data/game.exe` remains, and the temporary file is removed.

The failure path reaches the user through the existing `Update` wrapper. Its catch writes `e.Message` into `ProgressLabel`, so the new message appears there with no extra wiring. Because the loop stops before reporting that entry, `DownloadProgress` stays short of its Maximum. That keeps the promise in the `Update` summary that the bar reaches Maximum only once every file is in place. The `Install` summary, however, needs to say that downloads are verified and retried and what happens on a persistent mismatch, so I amend it.

There are a few edge cases. If an earlier crash left a stale `.download` file, `DownloadFile` simply overwrites it. If the list itself names a file ending in `.download`, its temporary name gets a doubled suffix, which is harmless. A target that the running game holds open would make `File.Delete` throw. It probably throws in the same situation today when `DownloadFile` opens the target, so nothing gets worse there. Callers of `FillFileWithLines`, `Update` and `Completion` see no signature change. `Install` keeps its signature and return value.

A test should pin down several things. Serve a list whose file body never matches and assert that `Install` throws `InvalidDataException`, that the pre-existing target is unchanged byte for byte, and that no temporary file remains. Serve a body that is wrong once and right afterwards and assert a return value of 1 with a matching target. An already-matching target should give 0 and no requests beyond the list.

@@ -11,6 +11,13 @@
 
 namespace Launcher {
     internal class FileInstaller {
+
+        /// <summary>
+        /// How many times a file is downloaded before a mismatched MD5 stops the update.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        private const string TemporarySuffix = ".download";
 
         /// <summary>
         /// The running or last update; GameLauncher waits for it.
@@ -36,6 +43,8 @@
         /// Reads the file list at listUrl, one line a file: its path relative to the install path,
         /// a tab, its MD5 in hex. Downloads each file that is missing or differs, from the same
         /// place relative to the list, and reports after each file; returns how many it downloaded.
+        /// A download replaces the installed file only once its MD5 matches the list; after
+        /// DownloadAttempts mismatches it throws InvalidDataException and leaves the file as it was.
         /// </summary>
         public static int Install(string listUrl, string installPath, Action<int, int, string> progress) {
             using (WebClient client = new WebClient()) {
@@ -49,9 +58,10 @@
                 for (int i = 0; i < entries.Count; i++) {
                     string relative = entries[i][0].Trim().Replace('\\', '/');
                     string target = Path.Combine(installPath, relative);
-                    if (!File.Exists(target) || !string.Equals(Md5(target), entries[i][1].Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    string expected = entries[i][1].Trim();
+                    if (!File.Exists(target) || !Matches(target, expected)) {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        client.DownloadFile(new Uri(listUri, relative), target);
+                        Download(client, new Uri(listUri, relative), target, expected, relative);
                         downloaded++;
                     }
                     progress(i + 1, entries.Count, relative);
@@ -67,6 +77,36 @@
             string[] lines = File.ReadAllLines(path);
             lines[line - 1] = value;
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Downloads source beside target and moves it into place only once its MD5 is expected,
+        /// trying up to DownloadAttempts times; target stays as it was if no attempt matches.
+        /// </summary>
+        private static void Download(WebClient client, Uri source, string target, string expected, string relative) {
+            string temporary = target + TemporarySuffix;
+            try {
+                int attempt = 0;
+                do {
+                    if (attempt == DownloadAttempts) {
+                        throw new InvalidDataException(string.Format("{0} does not match its MD5 after {1} downloads.", relative, DownloadAttempts));
+                    }
+                    client.DownloadFile(source, temporary);
+                    attempt++;
+                } while (!Matches(temporary, expected));
+                if (File.Exists(target)) {
+                    File.Delete(target);
+                }
+                File.Move(temporary, target);
+            } finally {
+                if (File.Exists(temporary)) {
+                    File.Delete(temporary);
+                }
+            }
+        }
+
+        private static bool Matches(string path, string expected) {
+            return string.Equals(Md5(path), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Md5(string path) {
